The cross-sell page settles which product it is selling only once, when the page is created. When the app resumes, the page checks again whether the sportsbook app is installed, but it still picks the store image from the product configuration found at creation. If the active product has changed since then, an Android user can be shown the wrong download option.

The image should always reflect the product that is active when the choice is made, both at creation and on every resume. The configuration should be consulted only where the image depends on it. The existing images and the fallback stay as they are.

The constructor calls TryGetValue on SiteExperienceToProductConfiguration with the CrossProductSiteExperience of ActiveProductConfig and keeps the outcome in the _crossProductConfiguration field. It then calls InitButton and subscribes to the app-resumed message, which according to the header comment reruns InitButton. The two inputs to the choice therefore age differently: whether the app is installed is asked again on each run, while the configuration is frozen at construction.

That matters in one branch. When the app is not installed and the platform is not iOS, CanDownloadAppFromGooglePlayStore on the stored configuration decides between "GooglePlayStore" and "DownloadForAndroid". ActiveProductConfig is read through a module rather than passed in, so it probably can change while a page instance is alive, for example when the user moves to another site experience. Whether that happens with this page still open has to be checked, but nothing in the class protects against it, and the rerun on resume gives the impression that the whole choice is fresh.

Take an Android device without the sportsbook app. The page is built while the active product points to a configuration whose CanDownloadAppFromGooglePlayStore is true, so the image is "GooglePlayStore". The active product then becomes one whose cross-product configuration has that flag false, and the app resumes. Today InitButton reads the old field, still finds true, and keeps "GooglePlayStore". With the lookup done inside the choice, the same resume finds false and yields "DownloadForAndroid". The opposite order goes wrong today in the mirrored way, with the Play Store image withheld although the new product allows it.

The smallest remedy would be to repeat the constructor's lookup in the resume handler and overwrite the field. I decide against it because the field would remain a copy that is only right if every path to InitButton remembers to refresh it first. Dropping the field removes the possibility altogether: whoever asks for the image gets an answer based on the current product. The lookup is a single TryGetValue per run, so I see no reason to hold on to its result between resumes.

While I am in that branch, I also want to separate the two questions InitButton answers. It should decide between the open text and a store image, and a method of its own, PickStoreImage, should decide which image. That replaces the nested if and else blocks, each assigning DownloadSBViaStoreImage, with one assignment, and the rule for the image can be read in one place. The lookup goes into FindCrossProductConfiguration, which returns null when nothing matches. The nullable return type states what the old field only implied through its null-conditional access.

The missing configuration keeps its meaning. Today a failed TryGetValue leaves the field null, the comparison with true fails, and the image is "DownloadForAndroid". In the new code the method returns null and the same comparison gives the same image. One consequence is new and intended: if a matching configuration existed at construction but none matches the product active at resume, the image falls back to "DownloadForAndroid" instead of clinging to the earlier answer.

Moving the lookup also changes when it runs. The constructor performs it on every platform, even if the app is installed. Afterwards it happens only once the app is found to be missing and the platform is not iOS, because PickStoreImage returns "AppStoreIcon" before reaching it. That is harmless, since the result has no influence on the other outcomes. On the other side, resume now reads ActiveProductConfig, which it did not do before. If that could ever be null at that moment, the handler would fail where it previously did not; the constructor already relies on it being set, so I treat it as always present, though that deserves a quick check.

The public surface stays put: the property names, their types and the three image names are the ones the page probably binds to. I keep both new methods private, and as instance methods, since they belong to this choice alone. Two comments need attention as well. The header says the configuration is looked up once, which stops being true, and the summary on InitButton spells out the image rules, which now belong on PickStoreImage.

A test should fake the app opener as reporting no installed app, run as Android, and build the view model with a product whose configuration allows the Play Store. It should then switch the active product to one that does not, send the resumed message, and expect "DownloadForAndroid". A second case should switch to a product with no matching configuration and expect the same fallback. An iOS case should hold "AppStoreIcon" across the switch, which pins down that the configuration has no say there.

@@ -1,8 +1,9 @@
 /*
  * Backs a cross-sell page whose button opens the sportsbook app when installed and otherwise shows
- * a store image picked by platform and product configuration. The constructor looks up the
- * cross-product configuration once and calls InitButton. The app-resumed message reruns
- * InitButton, so the choice can follow an install made while the app was away.
+ * a store image picked by platform and product configuration. The constructor calls InitButton
+ * and the app-resumed message reruns it. Each run asks again whether the app is installed and,
+ * where the store image depends on it, looks up the cross-product configuration, so the choice
+ * can follow an install or a change of the active product made in the meantime.
  */
 using System;
 using ALVITIA.Gaming.ProductConfig;
@@ -17,7 +18,6 @@
     public class SportsbookCrossSellPageViewModel : BaseViewModel
     {
         IAppOpener _appOpener;
-        ProductConfiguration _crossProductConfiguration;
         public string? OpenSBAppText { get; private set; }
         public string? DownloadSBViaStoreImage { get; private set; }
         public Command OpenSBCommand { get; private set; }
@@ -25,9 +25,6 @@
         public SportsbookCrossSellPageViewModel(IAppOpener appOpener)
         {
             _appOpener = appOpener;
-            // TryGetValue's result is discarded; with no matching configuration the field stays
-            // null, and Android falls back to "DownloadForAndroid".
-            _ =ProductConfigurationModule.SiteExperienceToProductConfiguration.TryGetValue(ProductConfigurationModule.ActiveProductConfig.CrossProductSiteExperience, out _crossProductConfiguration); 
             InitButton();
 
             SafeMessagingCenter.Subscribe<Xamarin.Forms.Application>(this, MessagingCenterKeys.AppResumed.ToString(),AppResumed);
@@ -41,8 +38,7 @@
        
         /// <summary>
         /// Installed app gives open text and no image. Otherwise the text is empty and the image is
-        /// "AppStoreIcon" on iOS; other platforms get "GooglePlayStore" only when the configuration
-        /// allows Play Store downloads.
+        /// the one PickStoreImage chooses at that moment.
         /// </summary>
         void InitButton() 
         {
@@ -54,23 +50,37 @@
             else 
             {
                 OpenSBAppText = string.Empty;
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    DownloadSBViaStoreImage = "AppStoreIcon";
-                }
-                else 
-                {
-                    if (_crossProductConfiguration?.CanDownloadAppFromGooglePlayStore == true)
-                    {
-                        DownloadSBViaStoreImage = "GooglePlayStore";
-                    }
-                    else
-                    {
-                        DownloadSBViaStoreImage = "DownloadForAndroid";
-                    }
-                    
-                }
+                DownloadSBViaStoreImage = PickStoreImage();
             }
+        }
+
+        /// <summary>
+        /// Store image for a device without the sportsbook app: "AppStoreIcon" on iOS. Other
+        /// platforms get "GooglePlayStore" when the cross-product configuration allows Play Store
+        /// downloads, and "DownloadForAndroid" when it does not or when there is none.
+        /// </summary>
+        string PickStoreImage()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                return "AppStoreIcon";
+            }
+
+            return FindCrossProductConfiguration()?.CanDownloadAppFromGooglePlayStore == true
+                ? "GooglePlayStore"
+                : "DownloadForAndroid";
+        }
+
+        /// <summary>
+        /// Looked up on every call, so the answer belongs to the product that is active now.
+        /// Null when no configuration matches.
+        /// </summary>
+        ProductConfiguration? FindCrossProductConfiguration()
+        {
+            var siteExperience = ProductConfigurationModule.ActiveProductConfig.CrossProductSiteExperience;
+            return ProductConfigurationModule.SiteExperienceToProductConfiguration.TryGetValue(siteExperience, out var configuration)
+                ? configuration
+                : null;
         }
     }
 }
